Once a hint has been spoken, or cut off with Ctrl, the user has no way to hear it again short of moving focus away and back. That is awkward for a screen-reader user who misses a hint, and it is worse when help is turned off, because then hints cannot be requested at all. The application should be able to assign a key that immediately re-announces the current control's hint, whether help is on or off. Leaving the key unset must behave exactly as today. The mode announcements should mention the key once one is assigned.

Right now a hint reaches the user only one way. Observe notices that the focus or its context has changed and queues the text. After the delay, DeliverHint emits it with " F4 desliga a ajuda guiada." appended. Once Observe records lastFocus and lastContext for a control, it stays silent until the focus, the accessible name, the list selection or the shortcut text changes. Pressing Ctrl cancels the pending hint and also records the focus and context as already announced. So a hint interrupted with Ctrl is gone for good while the user stays on that control. Nothing in the controller lets the user ask for it again.

The only key the controller owns today is F4. HandleKey compares the full keyData against Keys.F4, so F4 with any modifier falls through to the application. The obvious idea is to hard-wire Shift+F4 as "repeat". But that would quietly take a key combination that applications currently receive. So I make the key a controller property, RepeatHintKey, defaulting to Keys.None. With None nothing changes: HandleKey still returns false for everything except F4, and the mode texts stay as they are. The program that sets up a hint on a name field and a shortcut on a save button keeps working untouched. The tests that check the startup text with StartsWith, and the exact hint plus tail for the password box, also keep working.

I keep the key on the controller rather than in GuidedHelpOptions. The options object is what gets persisted. The example program writes exactly Initialized, Enabled and DelayMilliseconds, and I do not want a new field there that saved settings would be expected to carry. Like AutoHandleShortcuts and ActivityId, the repeat key is a wiring choice the host makes in code.

The property setter validates its value. Keys.None switches the feature off. Any other value must carry a real key code besides its modifiers. Ctrl is already used for interruption, and Shift, Alt or Windows alone are never meaningful as a trigger. Plain F4 is refused, because HandleKey would otherwise have to decide which meaning wins. For the modifier check I add a small IsModifierKey helper next to IsControlKey. It reuses IsControlKey and adds ShiftKey, LShiftKey, RShiftKey, Menu, LMenu, RMenu, LWin and RWin. The left and right variants matter because the low-level hook reports them. An invalid value throws ArgumentException, in the same spirit as the constructor's argument checks. Shift+F4, Alt+F4 and Ctrl+F4 are all accepted. Alt+F4 would be an odd choice, but only the host decides that.

The public method RepeatHint does the work, so a host can also call it from a menu item or its own key handling. First it cancels any pending hint, because otherwise the delayed one would follow and say the same thing twice. It takes the focused control the way Observe does, treating the notification strip as no focus. It then records lastFocus and lastContext, exactly as SetEnabled and the Ctrl branch do, so the next Observe pass does not queue the same hint again. It computes the text with GetHint. That means the protected-field rule, registered hints, HintProvider, the defaults and the appended shortcut text all apply unchanged, and a masked field still yields only its fixed message. The text is emitted immediately with modeChange false and the control as target, so the UIA notification goes to that control's form.

The tail depends on the state. When help is enabled it is the same " F4 desliga a ajuda guiada." that DeliverHint uses. When help is disabled it says " F4 liga a ajuda guiada." instead, which is the correct instruction in that state. I deliberately let the repeat work while help is off. Someone who turned off the automatic hints may still want one on demand, and explicitly pressing a key is exactly that request. If there is no hint, because nothing is focused or the nearest registered provider returned an empty string, the method emits "Não há orientação para este ponto." and returns false. Otherwise the key press would go silent, and a blind user could not tell whether it reached the application. The method returns true when it spoke a hint and false when disposed or when there was nothing to say.

In HandleKey the new branch comes after the Ctrl branch and before the F4 comparison. Like F4, the match uses the full keyData, so Shift+F4 as the repeat key does not fire on plain F4 or on Ctrl+Shift+F4. A held key is swallowed but acts only once per press, mirroring how F4 treats repeat. The comment saying F4 with any modifier is left to the application becomes false when the repeat key is, say, Shift+F4, so I reword it to make the repeat key the exception.

The two entry points that feed HandleKey need no code changes. The hook delegate passes keys on only when AutoHandleShortcuts is set or the key is Ctrl, and PreFilterMessage applies the same rule. The repeat key therefore follows AutoHandleShortcuts just as F4 does, which is the consistent behaviour: a host that disables automatic shortcuts calls RepeatHint itself. The constructor comment only names F4, so I extend it to say the repeat key is not intercepted either. In PreFilterMessage the modifiers are already OR-ed in from Control.ModifierKeys, so Shift+F4 arrives as F4|Shift and matches there too.

Users have to learn that the key exists, so the mode announcements mention it. A private RepeatKeyNotice returns an empty string when the key is None. Otherwise it returns a space, GuidedHelpShortcut.KeyName of the key, and " repete a orientação.". Startup appends this to its "ligada" message, and SetEnabled appends it to both its "ligada" and "desligada" messages. With the key unset, every one of those texts is byte-for-byte what it was.

Here is one example. Take RepeatHintKey set to Keys.Shift | Keys.F4 and focus on the name box that has the hint "Digite o nome completo.". Today, Shift+F4 reaches HandleKey as F4|Shift, fails keyData != Keys.F4, and returns false, so the application gets the key and nothing is spoken. With the new lines the same press matches the repeat branch. RepeatHint emits "Digite o nome completo. F4 desliga a ajuda guiada." immediately and HandleKey returns true. The startup announcement becomes "Ajuda guiada ligada. As orientações acompanham o foco. F4 desliga e liga novamente. Shift+F4 repete a orientação.". That follows from KeyName putting Shift before the key name, with KeysConverter rendering F4 as "F4".

Here is a second example. Help is off and focus is on a CheckBox with nothing registered, while UseDefaultHints is true. Pressing the repeat key emits "Espaço marca ou desmarca esta opção. Tab segue para o próximo controle. F4 liga a ajuda guiada.". Afterwards Observe stays quiet, since it returns early whenever Options.Enabled is false anyway.

Some edge cases need care. If the repeat key is pressed during the delay, the pending hint is cancelled and the hint is spoken at once, only once. If GetHint throws inside a provider, it already reports through ReportCallbackFailure and returns an empty string, so the user hears the "no hint" message rather than nothing. After Dispose, HandleKey and RepeatHint both return false early. Setting the property to Keys.F4 | Keys.Shift is allowed, while Keys.ShiftKey or Keys.Control alone throw.

Tests should pin down several things. With the default key, Shift+F4 through HandleKey still returns false and produces no announcement. After the key is set, a press emits the hint with the correct tail in both states. A repeated press with repeat true emits nothing. A focused password box yields the fixed protected text through RepeatHint. Finally, the setter rejects F4, modifier-only values and bare Ctrl, and the mode texts gain the notice only when a key is assigned.

@@ -157,6 +157,7 @@
         private Control lastFocus, pendingFocus;
         private string lastContext = "", pendingText = "";
         private bool disposed, started, persistenceWarning, callbackWarning;
+        private Keys repeatHintKey;
 
         public GuidedHelpController(Form form, GuidedHelpOptions options, Action<GuidedHelpOptions> save)
         {
@@ -173,8 +174,8 @@
             ActivityId = "AjudaGuiada.Context";
             keyboard = new HelpKeyboardHook(delegate(Keys key, bool repeat)
             {
-                // With AutoHandleShortcuts off, only Ctrl reaches HandleKey, so F4 is not
-                // intercepted but Ctrl still interrupts speech.
+                // With AutoHandleShortcuts off, only Ctrl reaches HandleKey, so neither F4 nor the
+                // repeat key is intercepted but Ctrl still interrupts speech.
                 return (AutoHandleShortcuts || IsControlKey(key & Keys.KeyCode)) && HandleKey(key, repeat);
             });
             delay.Interval = Options.DelayMilliseconds;
@@ -193,6 +194,23 @@
         public bool UseUiaNotifications { get; set; }
         public bool UseDefaultHints { get; set; }
         public string ActivityId { get; set; }
+
+        /// <summary>
+        /// Tecla que repete na hora a orientação do controle com o foco. Keys.None desliga a repetição.
+        /// </summary>
+        public Keys RepeatHintKey
+        {
+            get { return repeatHintKey; }
+            set
+            {
+                Keys code = value & Keys.KeyCode;
+                // Keys.None turns the repeat key off. Any other value needs a real key besides its
+                // modifiers, and plain F4 is refused because it already toggles help.
+                if (value != Keys.None && (code == Keys.None || IsModifierKey(code) || value == Keys.F4))
+                    throw new ArgumentException("A tecla de repetição precisa de uma tecla comum e não pode ser F4.", "value");
+                repeatHintKey = value;
+            }
+        }
         public Func<Control, string> HintProvider { get; set; }
         public Func<Control, GuidedHelpShortcut> ShortcutProvider { get; set; }
         public Action<string, bool> SpeechOutput { get; set; }
@@ -210,7 +228,7 @@
             // already initialized, so normalized values are written back.
             if (!Options.Initialized) Options.Initialize(false);
             Save();
-            if (Options.Enabled) Emit("Ajuda guiada ligada. As orientações acompanham o foco. F4 desliga e liga novamente.", true, null);
+            if (Options.Enabled) Emit("Ajuda guiada ligada. As orientações acompanham o foco. F4 desliga e liga novamente." + RepeatKeyNotice(), true, null);
         }
 
         /// <summary>Grava sem falhar a interface nem repetir aviso frequente.</summary>
@@ -244,7 +262,7 @@
             // A hint queued under the old state must not be spoken after the toggle.
             CancelPendingHint();
             Save();
-            Emit(enabled ? "Ajuda guiada ligada. F4 desliga." : "Ajuda guiada desligada. F4 liga novamente.", true, null);
+            Emit((enabled ? "Ajuda guiada ligada. F4 desliga." : "Ajuda guiada desligada. F4 liga novamente.") + RepeatKeyNotice(), true, null);
             // Marking the current focus as seen keeps Observe from queueing this control's hint
             // right after the mode announcement.
             lastFocus = keyboard.FocusedControl();
@@ -377,6 +395,28 @@
             pendingText = "";
         }
 
+        /// <summary>Anuncia de novo, sem pausa, a orientação do controle com o foco, mesmo com a ajuda desligada.</summary>
+        public bool RepeatHint()
+        {
+            if (disposed) return false;
+            // A queued hint would otherwise follow this announcement and say the same thing twice.
+            CancelPendingHint();
+            Control current = keyboard.FocusedControl();
+            if (current is HelpNotificationControl) current = null;
+            // Recording focus and context keeps Observe from queueing the same hint right after.
+            lastFocus = current;
+            lastContext = Context(current);
+            string hint = current == null ? "" : GetHint(current);
+            if (hint.Length == 0)
+            {
+                // The key press is answered even without a hint, so it never goes silent.
+                Emit("Não há orientação para este ponto.", false, current);
+                return false;
+            }
+            Emit(hint + (Options.Enabled ? " F4 desliga a ajuda guiada." : " F4 liga a ajuda guiada."), false, current);
+            return true;
+        }
+
         public bool HandleKey(Keys keyData, bool repeat)
         {
             if (disposed) return false;
@@ -393,8 +433,15 @@
                 catch (Exception) { ReportCallbackFailure(); }
                 return false;
             }
+            // The repeat key is matched with its modifiers, like F4. Held down it is still
+            // swallowed, but it repeats only once per press.
+            if (repeatHintKey != Keys.None && keyData == repeatHintKey)
+            {
+                if (!repeat) RepeatHint();
+                return true;
+            }
             // The comparison uses the full keyData, so F4 with any modifier is ignored and left to
-            // the application.
+            // the application, unless that combination is the repeat key.
             if (keyData != Keys.F4) return false;
             // A held F4 is still swallowed, but it toggles only once per press.
             if (!repeat) Toggle();
@@ -402,6 +449,18 @@
         }
 
         private static bool IsControlKey(Keys key) { return key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey; }
+
+        private static bool IsModifierKey(Keys key)
+        {
+            return IsControlKey(key) || key == Keys.ShiftKey || key == Keys.LShiftKey || key == Keys.RShiftKey
+                || key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu || key == Keys.LWin || key == Keys.RWin;
+        }
+
+        private string RepeatKeyNotice()
+        {
+            // With no repeat key the mode announcements keep their original text.
+            return repeatHintKey == Keys.None ? "" : " " + GuidedHelpShortcut.KeyName(repeatHintKey) + " repete a orientação.";
+        }
 
         /// <summary>Alternativa local quando o gancho de teclado não está instalado.</summary>
         public bool PreFilterMessage(ref Message message)
